The backdrop builders repeat the same plumbing by hand. Random ranges are written as a base plus `NextDouble()` times a width. Squashed directions are spelled out component by component. The shadowless, never-culled multimesh setup with its huge custom bounds appears in both the dust and the nebula code, and colours are unpacked to vectors field by field. A typo in any copy would quietly shift the layout or cull a layer. I want this tidied so each builder reads as what it places and where. Every seed must give exactly the same layout as today, including the order of random draws.

The class builds its whole backdrop in `_Ready` from one `System.Random` seeded with `Seed ^ 23831`. The header comment is explicit that the order of draws from that stream decides the layout: dust first, then the nebula, then the skyline. That is the constraint everything else has to respect. Whatever I tidy, the number of `NextDouble` calls, their order and the arithmetic done on each value must come out identical, or a given seed stops producing the map it produces today.

Looking at the three builders, the same small patterns recur with slightly different numbers. Ranges are written as `base + (float)rng.NextDouble() * width`. The nebula uses this for distance (9000 plus 13000) and size (5000 plus 9000). The skyline uses it for hulk and prop distance (22000 or 18000, plus 18000) and size (2500 plus 2000, or 3000 plus 4000). In every case the reader has to add the two numbers in their head to learn the actual range. The comments beside them ("Distance ranges from 9000 to 22000", "Hulks sit 22000 to 40000 away") exist partly to do that sum for them.

Directions follow the same shape. `new Vector3(R(rng), R(rng) * 0.35f, R(rng)).Normalized()` is used for the nebula and `new Vector3(R(rng), R(rng) * 0.22f, R(rng)).Normalized()` for the skyline. The dust uses the unsquashed `new Vector3(R(rng), R(rng), R(rng)) * box`. These are three copies of "three draws, y scaled".

The multimesh scaffolding is also duplicated. Both the dust loop and the nebula loop build a `MultiMesh` with `Transform3D` format and a unit `QuadMesh`, with the format set before `InstanceCount` in the initializer. Both then add a `MultiMeshInstance3D` with shadows off and the same `new Aabb(-Vector3.One * 1e6f, Vector3.One * 2e6f)` custom bounds. Only the dust copy explains why the bounds exist and why the initializer order matters. The nebula copy relies on the reader having read the dust loop, and if someone ever changed the bounds in one place and not the other, a layer would start popping out of view when its stored positions leave the frustum. Finally, the nebula material converts `star`, `lit` and `body` colours to vectors with three hand-written `new Vector3(c.R, c.G, c.B)` expressions.

I want small private helpers for each of these, placed next to the existing `R`. The first is a range draw, `Range(rng, min, max)`, computing `min + (float)r.NextDouble() * (max - min)`. The second is `RandVec(rng, ySquash)`, returning `new(R(r), R(r) * ySquash, R(r))` unnormalised, with `ySquash` defaulting to 1. The third is `QuadField(count, customData)` for the multimesh. The fourth is `AddUnculled(name, mm, mat)` for the instance node, and the fifth is `Rgb(c)` for the colour unpacking. The explanatory comments about initializer order and the ±1e6 bounds move into the helpers' summaries, so they sit with the code they explain and cover both callers.

An alternative the code itself suggests is to merge the dust and nebula loops into one generic "scatter instances" routine taking a position lambda. I am not going that way. The two loops differ in how many draws each instance takes: the dust takes three, each nebula bank takes six including the roll seed. They also differ in whether custom data exists and in what the transform carries. A general scatter would hide exactly the draw order that the header warns about. I also considered folding the normalise into `RandVec`, but the dust must not be normalised, so the callers keep their explicit `.Normalized()`. Pulling the whole nebula material setup into a helper would not remove any duplication either, since it only happens once per sprite.

Draw order is the main risk, so I checked each replacement. C# evaluates constructor arguments left to right, so `new Vector3(R(r), R(r) * ySquash, R(r))` inside `RandVec` draws x, y, z in the same order as the inline expressions. For the dust, `ySquash` is 1, and multiplying a float by `1f` returns it unchanged, so positions are bit-identical. In the skyline, the conditional distance becomes `isHulk ? Range(rng, 22000f, 40000f) : Range(rng, 18000f, 36000f)`. Exactly one branch runs, so one draw is taken, as before. The size stays a conditional of two `Range` calls in the same position after the distance. The prop-set loop, the `continue` on a missing file and the `continue` on a non-`Node3D` root are all untouched, so skipped entries still consume nothing.

The arithmetic also has to match exactly, not just approximately. `Range` computes `max - min` in float, and every pair I use differs by a small whole number that floats represent exactly. 22000 minus 9000 is 13000, 14000 minus 5000 is 9000, 40000 minus 22000 and 36000 minus 18000 are both 18000, 4500 minus 2500 is 2000, and 7000 minus 3000 is 4000. So `min + x * (max - min)` performs the same float multiply and add as `min + x * width` did. Take a nebula bank whose distance draw is 0.5. Today it sits at 9000 + 0.5 × 13000 = 15500, and with `Range(rng, 9000f, 22000f)` it sits at 9000 + 0.5 × 13000 = 15500. A hulk whose distance draw is 0.25 lands at 22000 + 0.25 × 18000 = 26500 both before and after.

Node order matters slightly too, since the children's names and order are observable in the tree. `AddUnculled` is called at the same points where `AddChild` was, so the children are still `Dust300`, `Dust2400`, `Dust16000`, then the `MidNebula{f}` nodes, then `JumpArrival` and the rest. The names are built the same way, with `$"Dust{box:0}"` and `$"MidNebula{f}"` passed as strings and converted to `StringName` as before.

`QuadField` takes `customData` explicitly and sets `UseCustomData` before `InstanceCount`. For the dust I pass false, which is the default, so setting it explicitly changes nothing. For the nebula I pass true, matching today. The initializer still lists `TransformFormat` and `UseCustomData` ahead of `InstanceCount`, and the summary says why: Godot does not let those change once instances exist. Taking `Material` rather than `ShaderMaterial` in `AddUnculled` is enough for `MaterialOverride`, and both callers pass `ShaderMaterial` instances.

The skyline's material-darkening pass, the `rockMat` cache and `Track` are not part of this and stay as they are. They have no repetition of these patterns, and touching them would only add risk. The unused `NebulaShader` constant also stays; it is not my business here. `RaidSession` holds a `SpaceDepth` through its public `Depth` field and probably calls `Track` and sets `Seed`. None of that surface changes: `Seed`, `NebulaA`, `NebulaB` and `Track` keep their signatures, and every helper is private.

A regression test should pin the layout for a fixed seed. Build a `SpaceDepth` with a known `Seed`, let `_Ready` run with the cloud and impostor assets present, then record every dust instance transform, every nebula instance transform and custom-data alpha, and every prop's position and scale. The same seed must produce exactly these values after the refactor. A second case with one cloud sprite missing should show the later banks shifting exactly as they do now, which proves that skipped sprites still draw nothing. A simple check that each `MultiMeshInstance3D` child has shadows off and the ±1e6 custom bounds would catch a future divergence between the layers.

The comments that described the old inline code need to follow it. The dust-loop remarks about initializer order and culling bounds move to the helper summaries. The nebula and skyline range comments remain correct because the ranges are unchanged, and they are now also readable straight from the `Range` arguments. The doc comment on `R` stays, with the new helpers documented beside it.

@@ -124,23 +124,14 @@
             mat.SetShaderParameter("streak", streak);
             mat.SetShaderParameter("brightness", bright);
             _dust.Add(mat);
-            // TransformFormat is set before InstanceCount in the initializer. Godot does not let
-            // the format change once instances exist.
-            var mm = new MultiMesh { TransformFormat = MultiMesh.TransformFormatEnum.Transform3D, Mesh = new QuadMesh { Size = Vector2.One }, InstanceCount = count };
+            var mm = QuadField(count, false);
             for (var i = 0; i < count; i++)
             {
                 // Positions span [-box, box] on each axis. The shader's mod wrap folds them back
                 // into one box, so the doubled range only affects density through the count.
-                mm.SetInstanceTransform(i, new Transform3D(Basis.Identity, new Vector3(R(rng), R(rng), R(rng)) * box));
-            }
-            // The vertex shader moves quads away from their instance positions. The ±1e6 custom
-            // bounds keep the engine from frustum-culling a shell whose stored positions look
-            // off-screen.
-            AddChild(new MultiMeshInstance3D
-            {
-                Name = $"Dust{box:0}", Multimesh = mm, MaterialOverride = mat, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-                CustomAabb = new Aabb(-Vector3.One * 1e6f, Vector3.One * 2e6f),
-            });
+                mm.SetInstanceTransform(i, new Transform3D(Basis.Identity, RandVec(rng) * box));
+            }
+            AddUnculled($"Dust{box:0}", mm, mat);
         }
 
         BuildMidNebula(rng);
@@ -223,15 +214,15 @@
             {
                 continue;
             }
-            var mm = new MultiMesh { TransformFormat = MultiMesh.TransformFormatEnum.Transform3D, UseCustomData = true, Mesh = new QuadMesh { Size = Vector2.One }, InstanceCount = 2 };
+            var mm = QuadField(2, true);
             // Always two banks per sprite.
             for (var i = 0; i < mm.InstanceCount; i++)
             {
                 // Squashing y by 0.35 before normalising keeps banks near the horizontal plane.
                 // Distance ranges from 9000 to 22000 and size from 5000 to 14000.
-                var pos = new Vector3(R(rng), R(rng) * 0.35f, R(rng)).Normalized();
-                var dist = 9000f + (float)rng.NextDouble() * 13000f;
-                var size = 5000f + (float)rng.NextDouble() * 9000f;
+                var pos = RandVec(rng, 0.35f).Normalized();
+                var dist = Range(rng, 9000f, 22000f);
+                var size = Range(rng, 5000f, 14000f);
                 // Size is stored as a uniform basis scale. The shader reads it back as the length
                 // of MODEL_MATRIX[0] and builds a view-aligned quad of that size.
                 mm.SetInstanceTransform(i, new Transform3D(Basis.Identity.Scaled(Vector3.One * size), pos * dist));
@@ -244,19 +235,14 @@
             var mat = new ShaderMaterial { Shader = cloudShader };
             mat.SetShaderParameter("cloud", ResourceLoader.Load<Texture2D>(path, null, ResourceLoader.CacheMode.Reuse));
             mat.SetShaderParameter("sun_dir", starDir);
-            mat.SetShaderParameter("star_col", new Vector3(star.R, star.G, star.B));
-            mat.SetShaderParameter("lit_col", new Vector3(lit.R, lit.G, lit.B));
+            mat.SetShaderParameter("star_col", Rgb(star));
+            mat.SetShaderParameter("lit_col", Rgb(lit));
             // The body colour is dimmed to 80% here. core_col keeps the shader default.
-            mat.SetShaderParameter("body_col", new Vector3(body.R, body.G, body.B) * 0.8f);
+            mat.SetShaderParameter("body_col", Rgb(body) * 0.8f);
             mat.SetShaderParameter("strength", 0.28f);
             // Bank alpha ramps from zero at 1500 units from the camera to full at 4500.
             mat.SetShaderParameter("near_fade", 1500f);
-            AddChild(new MultiMeshInstance3D
-            {
-                Name = $"MidNebula{f}", Multimesh = mm, MaterialOverride = mat, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-                CustomAabb = new Aabb(-Vector3.One * 1e6f, Vector3.One * 2e6f),
-            });
-
+            AddUnculled($"MidNebula{f}", mm, mat);
         }
     }
 
@@ -289,10 +275,10 @@
                     continue;
                 }
                 // Squashing y by 0.22 keeps props flatter around the horizon than the clouds.
-                var dir = new Vector3(R(rng), R(rng) * 0.22f, R(rng)).Normalized();
+                var dir = RandVec(rng, 0.22f).Normalized();
                 // Hulks sit 22000 to 40000 away, other props 18000 to 36000.
-                var dist = (isHulk ? 22000f : 18000f) + (float)rng.NextDouble() * 18000f; // hulks deeper: they sell the enormous scale
-                var size = isHulk ? 2500f + (float)rng.NextDouble() * 2000f : 3000f + (float)rng.NextDouble() * 4000f;
+                var dist = isHulk ? Range(rng, 22000f, 40000f) : Range(rng, 18000f, 36000f); // hulks deeper: they sell the enormous scale
+                var size = isHulk ? Range(rng, 2500f, 4500f) : Range(rng, 3000f, 7000f);
                 prop.Position = dir * dist;
                 // Span normalises each model to the rolled world size. For example, formation_a
                 // with span 900 and a rolled size of 4500 gets scale 5.
@@ -364,4 +350,39 @@
     /// Returns a uniform value in [-1, 1).
     /// </summary>
     private static float R(System.Random r) => (float)r.NextDouble() * 2f - 1f;
+
+    /// <summary>
+    /// Returns a vector of three R draws taken in x, y, z order, with y scaled by ySquash. It is
+    /// not normalised; callers that want a direction normalise it themselves.
+    /// </summary>
+    private static Vector3 RandVec(System.Random r, float ySquash = 1f) => new(R(r), R(r) * ySquash, R(r));
+
+    /// <summary>
+    /// Returns a uniform value in [min, max) from one draw of the stream.
+    /// </summary>
+    private static float Range(System.Random r, float min, float max) => min + (float)r.NextDouble() * (max - min);
+
+    private static Vector3 Rgb(Color c) => new(c.R, c.G, c.B);
+
+    /// <summary>
+    /// Makes a multimesh of unit quads with room for count instances. TransformFormat and
+    /// UseCustomData are set before InstanceCount in the initializer, because Godot does not let
+    /// either change once instances exist.
+    /// </summary>
+    private static MultiMesh QuadField(int count, bool customData) => new()
+    {
+        TransformFormat = MultiMesh.TransformFormatEnum.Transform3D, UseCustomData = customData, Mesh = new QuadMesh { Size = Vector2.One },
+        InstanceCount = count,
+    };
+
+    /// <summary>
+    /// Adds a shadowless multimesh child whose quads are placed by its vertex shader, away from
+    /// their instance positions. The ±1e6 custom bounds keep the engine from frustum-culling a
+    /// layer whose stored positions look off-screen.
+    /// </summary>
+    private void AddUnculled(string name, MultiMesh mm, Material mat) => AddChild(new MultiMeshInstance3D
+    {
+        Name = name, Multimesh = mm, MaterialOverride = mat, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+        CustomAabb = new Aabb(-Vector3.One * 1e6f, Vector3.One * 2e6f),
+    });
 }
